When an Evolution scenario misbehaves, these tests fail with messages that say nothing useful. If the host crashes or stops printing early, indexing into the split scene dumps throws a bare IndexOutOfRangeException, and the run's output is never shown. If an extra dump sneaks in, every later index silently points at the wrong scene. If a saved preference is missing or not a number, int.Parse throws without naming the key. Failures should state how many dumps were expected and found, include the output, and name any preference that could not be read as an integer.

Every scenario in this class works the same way. It runs a script through HostSession, splits the printed output on "scene: ", and indexes the pieces as shows[1], shows[2] and so on. It then reads saved preferences with int.Parse(host.Saved(key)). Nothing checks that the split produced as many pieces as the script has "show" commands. If the host throws partway through, or a click leaves the game in a state where the script stops early, the first out-of-range index ends the test with "Index was outside the bounds of the array." That message names no scene and no script, and the actual output, which is the one thing that would explain the failure, is thrown away.

Take the first scenario, which has four "show" commands, so a healthy run splits into five pieces. Suppose the host dies right after the eagle click. The output then holds only the first dump, the split gives two elements, the asserts on shows[1] pass, and the test fails on shows[2] with an IndexOutOfRangeException. In that scenario the Exception check comes before the split, so that one case is caught earlier. Both sessions of the slot-locking scenario and the first reborn session have no such guard before indexing.

The opposite case is quieter and worse. An extra dump, for example a second scene printing its own header, shifts every index by one. Assertions written for shows[2] then run against what is really the first dump. They may pass by accident or fail with a confusing "not found" that points at the wrong scene.

I want one small helper that splits the output and asserts that there are exactly as many dumps as the caller expects. On a mismatch the message gives both counts and the whole output. Using an exact count instead of a minimum is deliberate: it catches the shifted-index case as well as the truncated one. Because it only fails runs that would already be wrong, it sharpens the tests without loosening anything. The file header already promises that Open adds no show of its own, so the expected count is simply the number of "show" commands in each script: four in the branch-pick scenario, three and two in the two locking sessions, two in each reborn session, three in the shop and three in the invite scenario. The first reborn session does not keep the array; it indexes output.Split("scene: ")[2] inline, so it should go through the same helper with a count of 2.

The last reborn run, which picks bull and expects Map, checks the output only for "scene: Map\n" and never indexes, so it can stay as it is. Turning it into a dump-count check would change what it asserts, and that is outside this task.

The preferences need the same treatment. int.Parse(host.Saved("relics")) on a missing key probably throws ArgumentNullException if Saved returns null, or a FormatException if it returns an empty string. Neither says which key was involved, and the shop and reborn scenarios each read two or more integer keys, so you cannot tell which one failed. A second helper reads the key and asserts that it is present, with a message naming the key. It then uses int.TryParse and, on failure, reports the raw stored text in quotes. For example, if "boostHealthLevel" were never written, the message would become "The preference boostHealthLevel was not saved." instead of a bare null-argument exception. A stored "2.0" would produce "The preference boostHealthLevel holds "2.0", which is not a whole number." For valid values both helpers return exactly what the old expressions returned, so every Assert.Equal against 3, 7, 8, 2, 15, 1, 0 or 5 compares the same numbers as before.

The string-valued reads stay as they are. Those are PLAYER_PREFS_POPULATION_COUNT, PLAYER_PREFS_CURRENT_MAP_WAR and the float key compared to "7". Assert.Equal on strings already prints the expected and actual text on failure, and the float key is meant to be compared as text.

I am keeping the helpers next to Open, as static members in the same style. They use only xunit's Assert.True with a message and the string Split overload the file already calls, so no import is needed. Every call site that parsed a saved int or split into an array now goes through them. That covers the first scenario, both slot-locking sessions, both reborn sessions, the shop and the invite scenario, so no scenario keeps the old silent failure modes.

The comment at the top still describes the layout correctly: element 1 is still the first dump of the given commands. The comments inside the scenarios still hold too, because the values they explain have not changed.

@@ -22,6 +22,25 @@
         return new[] { "wait 1", "click pieButton", "wait 1", "click PieControll/evolution", "wait 1" }.Concat(then).ToArray();
     }
 
+    /// <summary>Splits the output on "scene: " and fails with the whole output unless exactly the expected number of dumps was printed.</summary>
+    static string[] Shows(string output, int expected)
+    {
+        string[] shows = output.Split("scene: ");
+        Assert.True(shows.Length == expected + 1,
+            "Expected " + expected + " scene dumps but found " + (shows.Length - 1) + ". Output was:\n" + output);
+        return shows;
+    }
+
+    /// <summary>Reads a saved preference as an int, failing with the key and stored text when it is missing or not a whole number.</summary>
+    static int SavedInt(HostSession host, string key)
+    {
+        string value = host.Saved(key);
+        Assert.True(value != null, "The preference " + key + " was not saved.");
+        Assert.True(int.TryParse(value, out int parsed),
+            "The preference " + key + " holds \"" + value + "\", which is not a whole number.");
+        return parsed;
+    }
+
     [Fact]
     public void AtTheLevelWithThreeFormsAClickPicksOneAndReturnsToCreature()
     {
@@ -32,7 +51,7 @@
             // Creature is expected between 3.9 and 4.1 s.
             string output = host.Run(Open("show", "wait 2", "click scrollViewContent/eagle", "wait 2.1", "show", "wait 1.8", "show", "wait 0.2", "show", "quit"));
             Assert.DoesNotContain("Exception", output);
-            string[] shows = output.Split("scene: ");
+            string[] shows = Shows(output, 4);
             Assert.Contains("[" + Tree + "boar] boar_preview\n", shows[1]);
             Assert.Contains("[" + Tree + "bull] bull_preview\n", shows[1]);
             Assert.Contains("[" + Tree + "eagle] eagle_preview\n", shows[1]);
@@ -44,8 +63,8 @@
             Assert.StartsWith("Creature\n", shows[4]);
             // Eagle is the third of boar, bull and eagle, so path 3 is saved while the level stays
             // 7.
-            Assert.Equal(3, int.Parse(host.Saved("PLAYER_PREFS_LEVEL_PATH:0")));
-            Assert.Equal(7, int.Parse(host.Saved("PLAYER_PREFS_LEVEL:0")));
+            Assert.Equal(3, SavedInt(host, "PLAYER_PREFS_LEVEL_PATH:0"));
+            Assert.Equal(7, SavedInt(host, "PLAYER_PREFS_LEVEL:0"));
         }
     }
 
@@ -56,7 +75,7 @@
         {
             host.WritePrefs("{\"ints\":{\"PLAYER_PREFS_LEVEL:0\":3}}");
             string output = host.Run(Open("show", "wait 2", "show", "click scrollViewContent/fish", "show", "quit"));
-            string[] shows = output.Split("scene: ");
+            string[] shows = Shows(output, 3);
             // At level 3 every slot from fish up is expected to be locked right after opening,
             // while amoeba and worm below it are open.
             string[] locked = { "fish", "frog", "lizard", "monkey", "boar", "bull", "eagle" };
@@ -75,12 +94,12 @@
             // keeps the scene in Evolution, logs no branch event and leaves the path at 2.
             host.WritePrefs("{\"ints\":{\"PLAYER_PREFS_LEVEL:0\":7,\"PLAYER_PREFS_LEVEL_PATH:0\":2,\"PLAYER_PREFS_SELECT\":1}}");
             string output = host.Run(Open("show", "click scrollViewContent/boar", "wait 5", "show", "quit"));
-            string[] shows = output.Split("scene: ");
+            string[] shows = Shows(output, 2);
             Assert.Contains("[" + Tree + "boar] boar_preview\n[" + Tree + "bull]\n[" + Tree + "eagle] eagle_preview\n", shows[1]);
             Assert.DoesNotContain("select/closePart", shows[1]);
             Assert.StartsWith("Evolution\n", shows[2]);
             Assert.DoesNotContain("EVENT_SELECT_BRANCH", output);
-            Assert.Equal(2, int.Parse(host.Saved("PLAYER_PREFS_LEVEL_PATH:0")));
+            Assert.Equal(2, SavedInt(host, "PLAYER_PREFS_LEVEL_PATH:0"));
         }
     }
 
@@ -99,25 +118,25 @@
             // show the shop instead. Level and health stay as saved.
             string output = host.Run(Open("show", "click btReborn", "wait 1", "show", "quit"));
             Assert.DoesNotContain("txtReborn", output);
-            Assert.Contains("[" + Shop + "btnUpgrade]", output.Split("scene: ")[2]);
-            Assert.Equal(8, int.Parse(host.Saved("PLAYER_PREFS_LEVEL:0")));
-            Assert.Equal(3, int.Parse(host.Saved("PLAYER_PREFS_LEVEL_HEALTH")));
+            Assert.Contains("[" + Shop + "btnUpgrade]", Shows(output, 2)[2]);
+            Assert.Equal(8, SavedInt(host, "PLAYER_PREFS_LEVEL:0"));
+            Assert.Equal(3, SavedInt(host, "PLAYER_PREFS_LEVEL_HEALTH"));
         }
         using (var host = new HostSession())
         {
             host.WritePrefs(save.Replace("@", "1"));
             string output = host.Run(Open("show", "click btReborn", "wait 1", "show", "quit"));
             Assert.DoesNotContain("Exception", output);
-            string[] shows = output.Split("scene: ");
+            string[] shows = Shows(output, 2);
             Assert.Contains("EvolutionViewController/txtReborn", shows[1]);
             // Back at the last level with the forms to pick again; the shop waits past it.
             Assert.Contains("[" + Tree + "boar] boar_preview\n", shows[2]);
             Assert.DoesNotContain("BoostUpgrade", shows[2]);
             // Reborn drops the level from 8 to 7 and health from 3 to 1. It also clears the boar
             // map save, resets the population to "100" and empties the current war.
-            Assert.Equal(7, int.Parse(host.Saved("PLAYER_PREFS_LEVEL:0")));
-            Assert.Equal(1, int.Parse(host.Saved("PLAYER_PREFS_LEVEL_HEALTH")));
-            Assert.Equal(0, int.Parse(host.Saved("mapSaveboar")));
+            Assert.Equal(7, SavedInt(host, "PLAYER_PREFS_LEVEL:0"));
+            Assert.Equal(1, SavedInt(host, "PLAYER_PREFS_LEVEL_HEALTH"));
+            Assert.Equal(0, SavedInt(host, "mapSaveboar"));
             Assert.Equal("100", host.Saved("PLAYER_PREFS_POPULATION_COUNT"));
             Assert.Equal("", host.Saved("PLAYER_PREFS_CURRENT_MAP_WAR"));
             // 1 kept, plus boar's 2 and spider's 4.
@@ -127,7 +146,7 @@
             // 8.
             output = host.Run(Open("click scrollViewContent/bull", "wait 4.1", "show", "quit"));
             Assert.Contains("scene: Map\n", output);
-            Assert.Equal(8, int.Parse(host.Saved("PLAYER_PREFS_LEVEL:0")));
+            Assert.Equal(8, SavedInt(host, "PLAYER_PREFS_LEVEL:0"));
         }
     }
 
@@ -140,7 +159,7 @@
             string output = host.Run(Open("click btnUpgrade", "wait 1", "show", "click btnBoostHealth", "wait 0.2", "show",
                 "click btnBoostHealth", "click btnBoostWave", "wait 0.2", "show", "quit"));
             Assert.DoesNotContain("Exception", output);
-            string[] shows = output.Split("scene: ");
+            string[] shows = Shows(output, 3);
             // The cost label shows the price negated: 10 at health level 1 and 20 at level 2. Wave
             // level 3 is shown as the top.
             Assert.Contains(Shop + "amountOfRelics: 25\n", shows[1]);
@@ -151,8 +170,8 @@
             // 20 for the next health level is more than 15; the wave is at its top.
             Assert.Equal(shows[2].Split('\n').Where(l => l.StartsWith(Shop)), shows[3].Split('\n').Where(l => l.StartsWith(Shop)));
             // Only the first purchase is saved: 25 - 10 = 15 relics and health level 2.
-            Assert.Equal(15, int.Parse(host.Saved("relics")));
-            Assert.Equal(2, int.Parse(host.Saved("boostHealthLevel")));
+            Assert.Equal(15, SavedInt(host, "relics"));
+            Assert.Equal(2, SavedInt(host, "boostHealthLevel"));
         }
     }
 
@@ -168,7 +187,7 @@
                 "click btnRelics", "click addFriends", "cancel", "click btnRelics", "click addFriends", "",
                 "click btnRelics", "click fbWindow/close", "wait 0.2", "show", "quit"));
             Assert.DoesNotContain("Exception", output);
-            string[] shows = output.Split("scene: ");
+            string[] shows = Shows(output, 3);
             Assert.Contains("[BoostUpgrade/fbWindow/addFriends]", shows[1]);
             Assert.Contains("Facebook: Facebook app request: message", output);
             Assert.Contains("GameAnalytics: EVENT_INVITE_FRIENDS:3 1\n", output);
@@ -180,7 +199,7 @@
             // Exactly one invite event is logged, so neither the cancel nor the empty reply may
             // log one.
             Assert.Single(output.Split("EVENT_INVITE_FRIENDS").Skip(1));
-            Assert.Equal(5, int.Parse(host.Saved("relics")));
+            Assert.Equal(5, SavedInt(host, "relics"));
         }
     }
 }
